Speed up the grave self-test's per-case work. Each death case repeats method and field lookups whose answers never change. It also has Harmony search every patched method in the process just to take off three known prefixes, and it searches for dropped items again to print a result it has just computed. In a heavily modded game this adds avoidable hitches around the moments the test is timing. Each case should do only the work it needs. All checks, waits, printed texts and the cleanup after an interrupted run must stay as they are.

The cost I care about here is the work that each death case performs on the main thread, between the deliberate waits. The waits themselves give the game time to move gear, so shortening them could hide a late move of the ring. I leave every `SelfTest.W` call alone and look only at work that produces nothing new.

The first source is the setup of the ring trap. Every case calls `AccessTools.Method` for `MoveOut`, `FreeCell` and `UnequipItem`, and builds a `HarmonyMethod` by name for each of the three prefixes. That is six reflection lookups per case, and none of them depends on the case. The same holds for `Traverse.Create(death).Field("fromGrave")`, which is resolved again each time a grave has something to loot.

The second source is the removal of the trap. `UnpatchSelf` knows only the Harmony id, so it goes through all methods patched in the process and checks who owns their patches. With many mods loaded that set can be large, while this trap only ever touches three methods. The `finally` block then calls `trap?.UnpatchSelf()` once more, and after a normal run `trap` is still non-null, so a full search happens with nothing left to remove.

The third source is the final verdict. The condition passed to `run.Check` calls `run.OnGround` for the ring and for the arrows, and the interpolated message calls both again. The message is an argument, so it is built whether the check passes or not. `OnGround` probably searches the scene for dropped items, which would make it the most expensive read in that statement. `CellName` and `SelfTest.fwk` are repeated in the same way, though they are probably much cheaper.

For the lookups, I resolve everything before the `try`. An array of tuples named `trapped` holds each target method with its prefix, and `fromGrave` holds the `Traverse` for the flag. Reusing that `Traverse` is safe, because the present code already calls `SetValue` twice on one instance. I keep `Traverse` and do not switch to a plain `FieldInfo`, because `Traverse` quietly does nothing when a field is missing, whereas a null `FieldInfo` would throw.

The `Respawned` type can also be found more cheaply. The present code resolves `Death` by name and then starts a second search by name for `PassiveTree.Gear.Death+Respawned`. The plus sign says that `Respawned` is nested in `Death`, so `AccessTools.Inner(death, "Respawned")` gets it straight from the type already in hand. This happens once per run and is a small gain, but it removes a search that may cover every loaded assembly.

It is tempting to install the prefixes once and leave them on for the whole run, since that would avoid regenerating the patched methods in each case. I decide against it. The prefixes would then also be active while gear is unequipped and assigned for the next case, and they probably print when they see the ring move. The output would change and the trap would no longer be limited to the respawn. So each case still installs and removes its own set.

What I can narrow is the removal. For each entry in `trapped` I call `trap.Unpatch` with the target, `HarmonyPatchType.Prefix` and `trap.Id`. I prefer this overload to the one that takes the patch method, because it filters by owner, as `UnpatchSelf` does. Prefixes that other mods have put on `Humanoid.UnequipItem` are therefore untouched, and so is a prefix from any other Harmony id.

Once the three prefixes are off, `trap` becomes null. That gives the variable a clear meaning at the `finally` block: non-null means that prefixes may still be installed. After a normal run the null-conditional call does nothing. If a case throws while the trap is live, or the iterator is disposed during one of the waits after the respawn, `trap` is still set and `UnpatchSelf` runs. I keep the broad call there on purpose, because it also handles a failure after only one or two of the three patches are installed. The assignment to null comes after the loop, so an exception during removal also leaves the fallback in place.

For the verdict, I read the two cell names, the two body counts and the ground total into locals, and both the condition and the message use them. No `yield` stands between these reads and the check, so everything describes the same frame. The message text is unchanged. It is only split into three joined pieces, because it is very long.

Take a passing case with 40 arrows before death and 40 after looting. At present `h` and `i` make two `CellName` calls and two `fwk` calls, and the condition makes two `OnGround` calls. The message then adds two `CellName` calls, one `fwk` call and two `OnGround` calls. That is four ground searches, four cell reads and three counts. With the locals it is two of each. The message still says `x40 of 40` and `on the ground 0`.

Now take a case where one arrow is dropped, so 39 are back and 1 lies on the ground. At present `i` is false, the condition stops before `OnGround`, and only the message calls it, twice. With the locals there are again two calls, the check fails as before, and the message reads `x39 of 40` with `on the ground 1`. The ground total was always needed for the message, so reading it up front never adds a search. The only read that can be extra is the ring count when the ring cell is wrong, because `h` currently skips it. That is one pass over the player's inventory.

Moving the lookups ahead of the `try` has little effect on failures. If `AccessTools.Method` finds no target it returns null, and `trap.Patch` still fails inside the `try`, so the world keys are still restored by the `finally` block. The prefix names come from `nameof`, so they cannot go missing without a compile error. A `HarmonyMethod` only describes a patch method, so I can pass the same one to `Patch` in every case.

This routine is itself a test, so the main thing to confirm is that its output keeps the same lines and verdicts for every case. It is also worth asking Harmony, after a normal run and after an iterator disposed while the trap is live, whether the three targets still carry a prefix owned by `pov.selftest.ringtrap`; neither run should leave one. A useful third check is that a prefix of another owner on `UnequipItem` survives the removal.

@@ -40,9 +40,28 @@
             Type death = AccessTools.TypeByName("PassiveTree.Gear.Death");
             // The nested Respawned type's Postfix is fetched so it can be called directly with the
             // player, which simulates a respawn without a real death.
-            MethodInfo respawned = AccessTools.Method(AccessTools.TypeByName("PassiveTree.Gear.Death+Respawned"), "Postfix");
+            MethodInfo respawned = AccessTools.Method(AccessTools.Inner(death, "Respawned"), "Postfix");
+            // The grave flag, the three trapped methods and their prefixes are the same in every
+            // case, so they are looked up once here and not inside the loop.
+            Traverse fromGrave = Traverse.Create(death).Field("fromGrave");
+            var trapped = new (MethodInfo target, HarmonyMethod prefix)[]
+            {
+                (
+                    AccessTools.Method(typeof(PassiveTree.Gear.Cells), "MoveOut"),
+                    new HarmonyMethod(typeof(SelfTest), nameof(SelfTest.RingTrapMoveOut))
+                ),
+                (
+                    AccessTools.Method(typeof(PassiveTree.Gear.EquipRows), "FreeCell"),
+                    new HarmonyMethod(typeof(SelfTest), nameof(SelfTest.RingTrapFree))
+                ),
+                (
+                    AccessTools.Method(typeof(Humanoid), nameof(Humanoid.UnequipItem)),
+                    new HarmonyMethod(typeof(SelfTest), nameof(SelfTest.RingTrapUnequip))
+                )
+            };
             // Declared outside the try so the finally block can unpatch it if a case throws, or if
-            // the iterator is disposed while the patches are live.
+            // the iterator is disposed while the patches are live. It goes back to null as soon as
+            // a case has taken its own prefixes off.
             Harmony trap = null;
             try
             {
@@ -128,9 +147,8 @@
                     // A fresh Harmony instance is made each case and unpatched at the end of that
                     // case, so only one set of prefixes is ever active.
                     trap = new Harmony("pov.selftest.ringtrap");
-                    trap.Patch(AccessTools.Method(typeof(PassiveTree.Gear.Cells), "MoveOut"), prefix: new HarmonyMethod(typeof(SelfTest), nameof(SelfTest.RingTrapMoveOut)));
-                    trap.Patch(AccessTools.Method(typeof(PassiveTree.Gear.EquipRows), "FreeCell"), prefix: new HarmonyMethod(typeof(SelfTest), nameof(SelfTest.RingTrapFree)));
-                    trap.Patch(AccessTools.Method(typeof(Humanoid), nameof(Humanoid.UnequipItem)), prefix: new HarmonyMethod(typeof(SelfTest), nameof(SelfTest.RingTrapUnequip)));
+                    foreach (var m in trapped)
+                        trap.Patch(m.target, prefix: m.prefix);
                     // Postfix is static, hence the null target; the player is its only argument.
                     respawned.Invoke(null, new object[]
                     {
@@ -145,21 +163,25 @@
                     yield return SelfTest.W(0.5f);
 
                     SelfTest.Line("    0.5 s later: ring at " + run.RingAt());
-                    trap.UnpatchSelf();
+                    // Only the trapped methods are visited here. UnpatchSelf would search every
+                    // patched method in the process, which is slow with many mods loaded. The id
+                    // keeps prefixes of other owners in place.
+                    foreach (var m in trapped)
+                        trap.Unpatch(m.target, HarmonyPatchType.Prefix, trap.Id);
+                    trap = null;
                     if (graveInv != null && 0 < graveInv.GetAllItems().Count)
                     {
                         // The static Death.fromGrave flag is raised only while the grave is moved
                         // into the inventory, and the finally block lowers it again even if
                         // MoveAll throws.
-                        var t = Traverse.Create(death).Field("fromGrave");
-                        t.SetValue(true);
+                        fromGrave.SetValue(true);
                         try
                         {
                             run.inv.MoveAll(graveInv);
                         }
                         finally
                         {
-                            t.SetValue(false);
+                            fromGrave.SetValue(false);
                         }
 
                         SelfTest.Line("    right after taking the grave: ring at " + run.RingAt());
@@ -168,15 +190,24 @@
                         SelfTest.Line("    1 s after taking the grave: ring at " + run.RingAt());
                     }
 
+                    // The end state is read once, in a single frame, and serves both the verdict
+                    // and its message, which is built whether the case passes or not.
+                    var ringCell = run.CellName(Slot.Ring0);
+                    var arrowCell = run.CellName(Slot.Arrow0);
+                    int ringsBack = SelfTest.fwk(run.inv, run.ringId);
+                    int arrowsBack = SelfTest.fwk(run.inv, "ArrowWood");
+                    // Items of either kind left on the ground make the sum nonzero and fail the
+                    // case.
+                    var onGround = run.OnGround(run.ringId) + run.OnGround("ArrowWood");
                     // Passes only if the ring is in Ring0 with exactly one copy on the body, and
                     // Arrow0 holds arrows matching arrowsBefore (for example 40 placed means 40
                     // back).
-                    var h  = run.CellName(Slot.Ring0) == run.ringId && SelfTest.fwk(run.inv, run.ringId) == 1;
-                    var i  = run.CellName(Slot.Arrow0) == "ArrowWood" && SelfTest.fwk(run.inv, "ArrowWood") == arrowsBefore;
-                    // Items of either kind left on the ground make the sum nonzero and fail the
-                    // case.
-                    run.Check(placed && h && i && run.OnGround(run.ringId) + run.OnGround("ArrowWood") == 0,
-                        $"t1483 {c.name}: placed {placed}; arrows at death on the body {arrowsOnBody}, in the grave {arrowsInGrave}; after the respawn and the grave: ring cell {run.CellName(Slot.Ring0)}, arrow cell {run.CellName(Slot.Arrow0)} x{SelfTest.fwk(run.inv, "ArrowWood")} of {arrowsBefore}, on the ground {run.OnGround(run.ringId) + run.OnGround("ArrowWood")} (expected the ring and all arrows back in their cells, 0 on the ground)");
+                    var h  = ringCell == run.ringId && ringsBack == 1;
+                    var i  = arrowCell == "ArrowWood" && arrowsBack == arrowsBefore;
+                    run.Check(placed && h && i && onGround == 0,
+                        $"t1483 {c.name}: placed {placed}; arrows at death on the body {arrowsOnBody}, in the grave {arrowsInGrave}; "
+                        + $"after the respawn and the grave: ring cell {ringCell}, arrow cell {arrowCell} x{arrowsBack} of {arrowsBefore}, "
+                        + $"on the ground {onGround} (expected the ring and all arrows back in their cells, 0 on the ground)");
                     // The grave is removed through ZNetScene so the next case's tombstone search
                     // starts clean.
                     if (grave)
@@ -188,6 +219,8 @@
             {
                 run.SetKey(GlobalKeys.DeathKeepEquip, keepEquip);
                 run.SetKey(GlobalKeys.DeathDeleteUnequipped, deleteUnequipped);
+                // Still set only when a case was cut short with its prefixes live. The full search
+                // is right here, since perhaps not all of the prefixes were installed.
                 trap?.UnpatchSelf();
             }
 
